The interstitial tests can pass while ads appear on the wrong runs. The test-stage run helper clicks Home and returns at once, so an ad shown on the way back to the lobby lands in the next run's captured log, or in none. "No ad on the first run end, an ad on the second" then also passes if every run end shows one. A second ad in the same run goes unnoticed too. The reshow test never checks just before the wait runs out. The tests should tie each ad to the run that showed it and pin the wait.

The ad checks in the stage tests all work the same way. A block of game activity runs inside GameScene.Output, and the captured log is checked for an ad's log line. For the run-count rule that block is ClearRun. It switches Client.Instance.TestStage on, calls Play, waits until Home shows on the end screen and clicks it. Nothing comes after the click. The helper's own comment says Home ends the run and returns to the lobby, and that return is exactly the part the helper leaves out. Lobby waiting only happens at the start of the next Play, through its Until(GameScene.Lobby).

That split puts a run end's work in the wrong capture. The interstitial for a run end is probably decided when Home ends the run, but it may be logged a frame or more later, while the scene goes back to the lobby. GameScene.Click most likely returns as soon as the click is delivered, so the Output wrapping ClearRun closes before that log line exists. The line is then caught by whatever Output is open next. In the ads test that is the next ClearRun, whose Play waits for the lobby at its start. After the last run no Output is open, so the line is lost.

Here is the case that worries me. Say the game wrongly showed an interstitial on every run end and logged it on the way home. Today the first Output holds nothing, so DoesNotContain passes. The second Output holds the first run's ad, logged while its Play waited for the lobby, so Contains passes. The test is green although the every-second rule is broken. The NoAds half has the same hole at its end: an ad for the second run would be logged after its Output closed and never be looked at.

The fix belongs in ClearRun, since it marks the run boundary. After clicking Home it should wait with Until(GameScene.Lobby), then run one more second with GameScene.Run(1). Then whatever the run end shows on the way home, and a little after, lands in that run's own output. HomeSends already waits for GameScene.Lobby() after Home, so the lobby really returns after that click and the wait can succeed. Play still begins with its own Until(GameScene.Lobby), which is now satisfied at once and does no harm.

I could have added the wait at each call site in the ads test. The helper is the better place, because its job is to play one whole run from lobby to lobby for the ad checks, and every caller needs the same boundary. The wait also does not need to sit in Play, which the other tests call at points where they do not want to wait for the lobby.

While I am in ClearRun I also want to pin that these runs really end by clearing the rows. The test stage is nine empty rows, and the clearing test shows that GamePlay.Instance.Clear is true once such a run's end screen is up. Checking Clear before the Home click means every run counted by the ad rule ends the same way. A crash slipping in would otherwise go unseen and could muddle the count. Clear has to be read while the end screen is still up, because after Home the GamePlay object may well be gone.

The second weakness is that Contains cannot tell one ad from two. If the second run end showed the interstitial twice, "Interstitial ad shown" would still be found and the test would pass. I want the count instead, so I need a small counting helper in the file. Splitting the output on the text and subtracting one gives the number of matches. An output without the text splits into one piece and counts 0, and one match gives two pieces and counts 1. It uses only string.Split with StringSplitOptions.None, which is standard library, and the file already relies on the System namespace for Guid and Math. The second run's check becomes an exact count of 1.

Two runs also cannot tell "every second run end" apart from "from the second run end on". If the counter never reset, the third run would show an ad again. I add a third ClearRun that must show no interstitial. I deliberately stop short of a fourth run that must show one again. The default ad list probably also has a show-time gate like the one the last test exercises, and whether enough time has passed by a fourth run depends on run lengths I do not control. A third run showing nothing is safe under any such gate, because a gate can only hold ads back.

The NoAds part keeps its two runs inside one Output. There no interstitial may appear at all, so splitting the runs adds nothing. The ClearRun change already closes its gap: the second run's output now reaches past the lobby's return, so a late ad for that run end would be caught. I only reword its comment to say so.

The reshow test has a gap of its own. After an ad is shown it checks at once that ShowAd shows nothing, then runs 31 seconds and expects an ad. The comment reads ShowTime 0.5 as a 30-second wait, which restarts at each show. If the restart wait were 1 second, the immediate check would still be empty and the check 31 seconds later would still pass, so the test never pins how long the wait is. I split the 31 seconds into 29 and 2. At 29 seconds since the show, one second short of the wait, ShowAd must still log nothing, and after two more seconds it must show the ad. The total time stays 31 seconds, so the final check keeps its meaning, including the note that the next ad after the closed one is also loaded.

One assumption in that split should be stated. A refused ShowAd call probably does not restart the count, since only showing an ad is said to restart it. If a refused call did restart it, the ad at 31 seconds would be held back and the test would flag it. I think that is a fair thing to pin, because asking early should not push the next ad further out. I leave the first wait alone: its count may start before the lobby appears, so a check one second short of 30 there could depend on how long the lobby took to load.

Take the same two examples under the new lines. With a wrongly shown ad on every run end, logged on the way home, the first ClearRun now waits for the lobby inside its Output. The run-1 ad lands in that output and the DoesNotContain check fails, as it should. With a wait that really restarted at 1 second, the ShowAd call at 29 seconds would log "Interstitial ad shown", and the Equal(string.Empty, ...) check would fail where the present test passes.

Nothing that other files use changes. Shown and Login keep their signatures and behaviour, so the garage tests get what they get today. The new counting helper is private to the class. No check is dropped or loosened: Contains on the second run becomes a stricter exact count, and every other assertion stays. The file's header comment describes what the helpers do and what the tests cover, so I update it to name the counting helper, ClearRun's wait for the lobby and the sharper ad coverage.

@@ -1,10 +1,11 @@
 /*
  * Plays real runs of the driving game through the test scene, from the lobby's Play button to the
  * end screen and back home. The helpers start a run with rivals held back, steer the player's car
- * into a block, place a coin ahead of a vehicle, press the on-screen steering buttons, and finish
- * a test-stage run. The tests cover speed and score per level, steering input, rival vehicles, a
- * vehicle that fails to load, the crash and continue bars, clearing the stage, what Home sends to
- * the server and the leaderboard, and when interstitial ads appear.
+ * into a block, place a coin ahead of a vehicle, press the on-screen steering buttons, count a
+ * text in a log, and finish a test-stage run up to the lobby's return. The tests cover speed and
+ * score per level, steering input, rival vehicles, a vehicle that fails to load, the crash and
+ * continue bars, clearing the stage, what Home sends to the server and the leaderboard, and on
+ * which run ends and after how long interstitial ads appear.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -34,6 +35,14 @@
         // A missing object counts as not shown. Only the object's own active flag is read, not its
         // parents' flags.
         return obj != null && obj.activeSelf;
+    }
+
+    // 로그에 text 가 몇 번 나왔는지
+    static int Count(string output, string text)
+    {
+        // Split leaves one more piece than there are matches, so an output without the text
+        // counts 0 and a single match counts 1.
+        return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     // 로비에서 Play, 차량이 나올 때까지. 경쟁 차량은 옆에서 부딪힐 수 있어 나오지 않게 해 둔다
@@ -88,14 +97,22 @@
         Engine.Step(0.02f);
     }
 
-    // 시험 스테이지 (빈 줄 9 개) 한 판을 끝내고 Home
+    // 시험 스테이지 (빈 줄 9 개) 한 판을 끝내고 Home, 로비가 다시 나올 때까지
     static void ClearRun()
     {
         Client.Instance.TestStage = true;
         Play();
         Assert.True(GameScene.Until(() => Shown("StageEnd/Box/Home")));
+        // The test stage ends by clearing its rows and not by a crash, so every run counted by
+        // the ad rule ends the same way. Clear is read while the end screen is still up.
+        Assert.True(GamePlay.Instance.Clear);
         // Home ends the run and returns to the lobby, where the next Play can start.
         GameScene.Click("StageEnd/Box/Home");
+        // An interstitial may be shown after the click returns, on the way back to the lobby.
+        // Waiting for the lobby and one more second keeps it in this run's output rather than
+        // the next run's, or in none after the last run.
+        Assert.True(GameScene.Until(GameScene.Lobby));
+        GameScene.Run(1);
     }
 
     [Fact]
@@ -344,14 +361,18 @@
     public void AnInterstitialEverySecondRunEndButNoneForNoAds()
     {
         GameScene.Start("ads-" + Guid.NewGuid());
-        // The first run end shows no interstitial and the second shows one, so ads come every
-        // second run end.
+        // The first run end shows no interstitial, the second shows exactly one and the third
+        // none again, so ads come every second run end and not on every run end from the second
+        // on. Each run's output reaches the lobby's return, so an ad belongs to the run that
+        // showed it.
         Assert.DoesNotContain("Interstitial", GameScene.Output(ClearRun));
-        Assert.Contains("Interstitial ad shown", GameScene.Output(ClearRun));
+        Assert.Equal(1, Count(GameScene.Output(ClearRun), "Interstitial ad shown"));
+        Assert.DoesNotContain("Interstitial", GameScene.Output(ClearRun));
         string id = "noads-" + Guid.NewGuid();
         GameScene.Start(id);
         // After NoAds, two runs in a row would have reached the every-second rule, yet neither
-        // shows an interstitial.
+        // shows an interstitial. The second run's output reaches the lobby's return, so an ad
+        // shown on the way home would still be caught.
         GameScene.Ask<Packet.NoAds.Req, Packet.NoAds.Res>(new Packet.NoAds.Req { UID = Login(id).UID });
         Assert.DoesNotContain("Interstitial", GameScene.Output(() =>
         {
@@ -378,7 +399,11 @@
             Assert.Contains("Interstitial ad shown", GameScene.Output(client.ShowAd));
             // Showing an ad restarts the count, so a call right after shows nothing.
             Assert.Equal(string.Empty, GameScene.Output(client.ShowAd));     // 시간은 다시 센다
-            GameScene.Run(31);
+            // One second short of the 30 s wait, the count restarted at the last show still holds
+            // the next ad back, and asking early does not push it further out.
+            GameScene.Run(29);
+            Assert.Equal(string.Empty, GameScene.Output(client.ShowAd));
+            GameScene.Run(2);
             Assert.Contains("Interstitial ad shown", GameScene.Output(client.ShowAd));     // 닫힌 광고 다음 것도 읽혀 있다
         }
         finally
